Hiding a GUIObject panel only works well if someone hand-tunes `hideOffset` for each panel. If the offset is too small, part of the panel stays on screen. The public `hideDirectionAngle` field does nothing. After a user drags a panel, hiding makes it jump back to where it started. Panels should be able to hide themselves automatically: slide along the chosen angle until they are fully off the screen, starting from wherever they are now, and return to that spot when shown again. This must be opt-in, so existing panels keep behaving exactly as today.

Today `Start` collects every child `GUIElement`, builds the union of their screen rectangles into `boundingRect`, and divides it by `Screen.width` and `Screen.height`, so the rectangle ends up in screen fractions. Nothing ever reads that rectangle afterwards. `hideDirectionAngle` is declared right next to `hideOffset` and is never used either. The only thing that decides where a hidden panel ends up is `hideOffset`, which defaults to (0,1,0) and is added to `initialPos` in `Animate`.

That leaves two practical problems. First, whether a hidden panel is really off the screen depends on how well `hideOffset` fits the panel's size and placement. Take a panel whose children span x from 0.6 to 0.9, hidden with a hand-set `hideOffset` of (0.3,0,0). It ends up at x 0.9 to 1.2, so a tenth of the screen width of it is still showing. Second, `initialPos` is recorded once at the end of `Start`, and `Animate` always uses it as the resting point. Suppose a panel starts at (0.5,0.5) and is dragged to (0.2,0.5) through the `DraggableGUIElement` that `Start` adds. Hiding it then begins the slide at (0.5,0.5). The panel jumps sideways before it moves, and showing it again puts it back at (0.5,0.5) rather than where the user left it.

The measured bounds are exactly what is needed to fix the first problem, and the unused angle is the obvious way to say which way the panel should go. So I want an opt-in mode, `autoHideOffset`. When it is set, `hideOffset` is recomputed from the panel's bounds each time it hides. The direction comes from `hideDirectionAngle`, and the distance is the shortest one that carries the whole rectangle past the screen edge plus a small `hideMargin`. The mode defaults to false. Prey panels are created with `AddComponent(typeof(GUIObject))` and toggled only through `visible`, so with the flag off they keep the fixed (0,1,0) slide from `initialPos` that they have now.

I considered two alternatives. One is to just make `hideOffset` larger by default, but that only moves the failure to other sizes and positions. The other is to compute the offset only once in `Start`. That fixes the sizing but not the dragging problem, because the bounds measured in `Start` describe the panel where it was, not where it is. So the computation happens at the moment of hiding, in the hide branch of `Animate`.

That point is also safe. `Animate` first waits on `animating` and bails out if `visible` has changed again, so when it reaches the branch no other slide is moving the panel. `transform.position` is therefore a real resting position. In auto mode, that branch sets `initialPos` to the current position, recomputes `hideOffset` from the current rectangle, and then continues as before with `startPos = initialPos` and `endPos = startPos + hideOffset`. The show branch needs no change. It already slides from `initialPos + hideOffset` back to `initialPos`, and both values are the ones stored at the last hide, so the panel returns to the dragged spot.

To get the current rectangle I need to know where the panel was when `boundingRect` was measured. `initialPos` can't serve for that any more, since auto mode now moves it. So `Start` also stores a private `measuredPos` with the same value. A small helper shifts `boundingRect` by `transform.position - measuredPos` in x and y. This relies on the panel's position being in the same screen-fraction units as the measured rectangle, which is how these `GUIElement` children are placed. Their screen rectangles probably also use Unity's bottom-left screen origin, so positive y in the rectangle and in the position both mean up.

The angle is in degrees, counter-clockwise from screen right, so 90 means up, matching the default (0,1,0). The direction is (cos, sin). For each axis with a meaningful component, I work out how far along the direction the panel must travel to clear that side. Moving right, `xMin` must pass `1 + hideMargin`. Moving left, `xMax` must pass `-hideMargin`. The y axis is handled the same way with `yMin` and `yMax`. Clearing either axis is enough to be off screen, so the distance is the smaller of the two. Components smaller than 0.0001 in size are skipped. At 90 degrees the float cosine is about -4.4e-8, and dividing by it would produce a huge, meaningless x distance. Both components can never be tiny at once, so at least one axis always yields a finite distance.

Worked numbers, using the default `hideMargin` of 0.05: a panel spanning x 0.6 to 0.9 with angle 0 gets a distance of (1.05 - 0.6) / 1 = 0.45. The offset is (0.45,0,0), and the hidden panel sits at x 1.05 to 1.35, entirely off screen. At 45 degrees, with the panel also spanning y 0.1 to 0.4, both components are about 0.7071. The x distance is 0.45 / 0.7071 ≈ 0.636 and the y distance is 0.95 / 0.7071 ≈ 1.343. The smaller one wins, giving an offset of about (0.45,0.45,0), and the panel leaves past the right edge with its diagonal motion intact.

If the rectangle is already past the edge in the chosen direction, the formula gives a negative distance. Moving back toward the screen would be wrong, so the distance is clamped to zero and the hide becomes a slide of length zero. The offset's z is always zero. `OnMouseDown` writes the current time into z to pop the window forward, and that z is carried unchanged into `initialPos` and through the slide.

When there are no children, `Start` prints its warning and `boundingRect` is never filled in. Computing an offset from an empty rectangle would be nonsense, so I track `hasBounds`, set right after the fraction conversion. Auto mode only acts when it is true; otherwise the configured `hideOffset` is left alone. `Start` also computes an initial automatic offset after recording `initialPos`. That way `hideOffset` is already sensible if something calls the public `Animate(true)` directly before the panel has ever hidden. The first hide then replaces it with a fresh value anyway.

`printDebugs` exists but is never consulted. A single message in the hide branch showing the computed offset costs nothing when the flag is off, and it helps when tuning the angle and margin in the inspector, so I use it there.

Two comments become false and need mending. The header says `Animate` slides between `initialPos` and `initialPos` plus `hideOffset`, which now needs the auto-mode qualification. The note in `Start` says `Animate` always slides relative to the recorded position, which is no longer true when auto mode rebases on each hide. The new fields get doc comments that give the angle convention and the units of the margin.

One edge case remains. A `Flash` with the bounce style changes `localPosition` while it runs, and a hide that starts during a bounce would record a slightly displaced rest position. This is the same kind of interference a bounce already has with the existing slide, so I leave it alone rather than couple the two coroutines.

Tests should pin down the following. With `autoHideOffset` false, hiding still moves the panel by exactly the configured `hideOffset` from the `Start` position, even after a drag. With it true, angle 0 and bounds x 0.6 to 0.9 give an offset of (0.45,0,0). Angle 90 gives a purely vertical offset. A dragged panel hides from and returns to its dragged position. A panel with no children leaves `hideOffset` untouched.

@@ -2,7 +2,10 @@
  * Treats a group of child GUIElements as one movable panel. Start measures their combined screen
  * bounds, optionally adds dragging that forwards child mouse events to this object, and records
  * the start position. Changing visible makes Update start Animate, which slides the panel between
- * initialPos and initialPos plus hideOffset over changeDuration. Flash plays a temporary grow,
+ * initialPos and initialPos plus hideOffset over changeDuration. With autoHideOffset set, each
+ * hide starts from wherever the panel currently rests (for example after a drag), and hideOffset
+ * is recomputed from the measured bounds so the panel slides along hideDirectionAngle until it
+ * is entirely off the screen; showing returns it to that resting place. Flash plays a temporary grow,
  * bounce, blink or wiggle effect and then restores the transform. OnMouseDown raises z to the
  * current time.
  */
@@ -12,7 +15,20 @@
 [System.Serializable]
 public class GUIObject : MonoBehaviour {
 	public Vector3 hideOffset = new Vector3(0,1,0);
+	/// <summary>
+	/// Direction of the hiding slide in degrees, counter-clockwise from screen right (90 is up).
+	/// Only used when autoHideOffset is set.
+	/// </summary>
 	public float hideDirectionAngle;
+	/// <summary>
+	/// When set, hideOffset is recomputed from the children's bounds each time the panel hides,
+	/// so the panel slides along hideDirectionAngle until it is clear of the screen.
+	/// </summary>
+	public bool autoHideOffset = false;
+	/// <summary>
+	/// Extra distance past the screen edge, as a fraction of the screen, used by autoHideOffset.
+	/// </summary>
+	public float hideMargin = 0.05f;
 	public bool printDebugs = false;
 	public bool draggable = true;
 	public Vector3 initialPos;
@@ -32,6 +48,14 @@
 	/// Union of all child screen rectangles, later scaled to fractions of the screen size.
 	/// </summary>
 	private Rect boundingRect;
+	/// <summary>
+	/// True once Start has measured at least one child into boundingRect.
+	/// </summary>
+	private bool hasBounds;
+	/// <summary>
+	/// Panel position when boundingRect was measured; the rectangle moves with the panel from there.
+	/// </summary>
+	private Vector3 measuredPos;
 	
 	public void Start () {
 		Component[] contents = this.GetComponentsInChildren(typeof(GUIElement));
@@ -64,6 +88,7 @@
 			boundingRect.yMin = boundingRect.yMin / Screen.height;
 			boundingRect.xMax = boundingRect.xMax / Screen.width;
 			boundingRect.yMax = boundingRect.yMax / Screen.height;
+			hasBounds = true;
 			
 		} else print ("There are no GUIElements in the GUIObject. That'll cause problems.");
 		
@@ -80,8 +105,14 @@
 		}
 		
 		
-		// Recorded after setup; Animate always slides relative to this position.
+		// Recorded after setup; Animate slides relative to this position. With autoHideOffset,
+		// Animate moves it to the panel's resting position each time the panel hides.
 		initialPos = transform.position;
+		measuredPos = initialPos;
+		
+		// With autoHideOffset the configured hideOffset is replaced by one that clears the screen.
+		if (autoHideOffset && hasBounds)
+			hideOffset = OffscreenOffset(boundingRect);
 	}
 	
 	/// <summary>
@@ -156,6 +187,13 @@
 			endPos = initialPos;
 			startPos = endPos + hideOffset;
 		} else {
+			if (autoHideOffset && hasBounds) {
+				// No other slide is running here, so the panel is at rest. Hide from where it is
+				// now, e.g. after a drag, and recompute the slide so it clears the screen from there.
+				initialPos = transform.position;
+				hideOffset = OffscreenOffset(CurrentScreenRect());
+				if (printDebugs) print("Hiding " + name + " by " + hideOffset);
+			}
 			startPos = initialPos;
 			endPos = startPos + hideOffset;
 		}
@@ -172,6 +210,43 @@
 		animating = false;
 	}
 	
+	/// <summary>
+	/// Returns the shortest offset along hideDirectionAngle that carries the given rectangle, in
+	/// screen fractions, completely past the screen edge plus hideMargin.
+	/// </summary>
+	public Vector3 OffscreenOffset(Rect rect) {
+		float radians = hideDirectionAngle * Mathf.Deg2Rad;
+		float dx = Mathf.Cos(radians);
+		float dy = Mathf.Sin(radians);
+		float distance = Mathf.Infinity;
+		
+		// Moving right, the left edge has to pass 1; moving left, the right edge has to pass 0.
+		// Tiny components are skipped so that, e.g., 90 degrees does not divide by almost zero.
+		if (dx > 0.0001f)
+			distance = Mathf.Min(distance, (1.0f + hideMargin - rect.xMin) / dx);
+		else if (dx < -0.0001f)
+			distance = Mathf.Min(distance, (rect.xMax + hideMargin) / -dx);
+		
+		if (dy > 0.0001f)
+			distance = Mathf.Min(distance, (1.0f + hideMargin - rect.yMin) / dy);
+		else if (dy < -0.0001f)
+			distance = Mathf.Min(distance, (rect.yMax + hideMargin) / -dy);
+		
+		// A rectangle already past that edge needs no further movement.
+		if (distance < 0.0f) distance = 0.0f;
+		
+		return new Vector3(dx * distance, dy * distance, 0.0f);
+	}
+	
+	/// <summary>
+	/// The children's combined bounds, in screen fractions, at the panel's current position.
+	/// Dragging and earlier slides move the panel away from where Start measured it.
+	/// </summary>
+	private Rect CurrentScreenRect() {
+		Vector3 shift = transform.position - measuredPos;
+		return new Rect(boundingRect.x + shift.x, boundingRect.y + shift.y, boundingRect.width, boundingRect.height);
+	}
+	
 	public void OnMouseDown() {
 		//craziness to make the window pop to the front
 		float t = Time.time;
